The item search test claims that matches stay marked for twenty seconds and that clearing the search text removes the marks early, but neither claim is really checked. The test only looks after 21 seconds, so marks that vanished after one second would also pass. The "early" clearing check runs after the marks have already expired, and nobody confirms that the second search marked anything, so it passes no matter what clearing does. The test should pin the window from both sides and prove that clearing removes marks that are still showing.

The search test opens a chest that holds Wood next to a backpack holding Wood and Stone. It presses J, types "wood", and checks three things: the pi_busca marker is on at slot 0,3, it is off at slot 1,3, and exactly two slots across both grids carry it. Then it runs "wait 21", checks that slot 0,3 is no longer marked, runs "keys J", "type wood", "keys J", "type", and checks once more that slot 0,3 is unmarked.

Both timing claims are weaker than the test's name and comments suggest. The name says the marks last twenty seconds, but the only check after the first one comes at 21 seconds. If the marks expired after one second, or at the next frame, the test would still pass, so the lower edge of the window is never pinned. The clearing check is worse. When it runs, the marks are already gone because of the 21-second wait. The test never confirms that the second "type wood" marked anything, so the final Assert.False is true before clearing starts. It would pass even if clearing the text did nothing at all, which makes the comment "Clearing the search text removes the marks early" an unchecked statement.

To pin the window from both sides, I replace the single "wait 21" with "wait 19" followed by "wait 2". After 19 seconds the marks must still be on, both at slot 0,3 and in the total count of two. After two more seconds, 21 in all, the same as today's bound, they must be gone. Take a search typed at time zero. Today's lines accept a mark that disappears at 1 second and also one that disappears at 20.5 seconds. The new lines accept only the second. A mark that never expires fails at the 21-second check, as it does today.

The early clearing has to run while the marks are still showing. It cannot share a timeline with the expiry check, because after 21 seconds there is nothing left to clear. I move it into its own fact, which I will call Search_ClearingTheTextRemovesTheMarksBeforeTheyExpire. It builds the same chest and backpack, then runs "keys J" and "type wood". Before clearing, it asserts that slot 0,3 is marked and that two slots in total are marked, so the clearing check can no longer pass by accident. It then runs "keys J" and "type", the same two steps the current test uses to clear, with no wait before them, and asserts that slot 0,3 and every other slot are unmarked. Last, it types "wood" again and checks that the Wood slot is marked again and the Stone slot is not. This shows that clearing resets the search and does not break it.

I considered keeping everything in one test and running the clearing part before the wait. That would make the expiry check depend on a search that had been cleared and typed again, and it would hide which of the two behaviours failed. Two facts keep each claim readable and give each failure its own name.

The count of marked slots is now needed in several places, in both tests, and in both directions: two while the marks are on and zero after expiry or clearing. The current count is written inline as a long FindObjectsOfType lambda inside Assert.True(... == 2). When it fails, that only reports "false" and not the actual count. I add a small static helper named Marcadas next to Marca. It takes a marker name and counts the InventoryElement objects whose child of that name is active. Its condition is the same one Marca applies to a single slot. Every count check becomes Assert.Equal, so a failure shows the actual number. Checking zero across all grids also catches a mark that lingers in the chest grid, which a single-slot check on slot 0,3 would miss.

There are some edge cases. I choose "wait 19" rather than "wait 20" so the check does not sit on the exact boundary, where whether the expiry test uses less-than or less-or-equal would decide the result. The upper bound stays at 21 seconds in total, so the test demands nothing stricter at the top than it does today. In the new fact, the J before each "type" follows the pattern the current test already uses before typing after a search, so I rely on no new key behaviour.

The other checks stay as they are. The first part still asserts that O does not sort while the box takes typing, that Wood is marked and Stone is not, and that the total is two. No check is dropped or loosened: the 21-second expiry assertion and the slot 0,3 clearing assertion both remain, and each now has a positive check before it.

After this, the test fails if the marks expire too early, if they never expire, if they linger anywhere after the window, or if clearing the text leaves them in place.

@@ -19,6 +19,12 @@
     /// </summary>
     private static bool Marca(string slot, string marca) =>
         Ver(slot).transform.Find(marca) is Transform t && t.gameObject.activeSelf;
+
+    /// <summary>
+    /// How many inventory slots, across every open grid, show that marker child active.
+    /// </summary>
+    private static int Marcadas(string marca) =>
+        Object.FindObjectsOfType<InventoryElement>().Count(e => e.transform.Find(marca) is Transform t && t.gameObject.activeSelf);
 
     [Fact]
     public void Sort_MergesAndOrdersTheBackpackAroundRowZeroAndLocks()
@@ -77,13 +83,35 @@
         Assert.True(Marca("slot 0,3", "pi_busca"));
         Assert.False(Marca("slot 1,3", "pi_busca"));
         // One Wood match in the backpack and one in the chest.
-        Assert.True(Object.FindObjectsOfType<InventoryElement>().Count(e => e.transform.Find("pi_busca") is Transform t && t.gameObject.activeSelf) == 2);
+        Assert.Equal(2, Marcadas("pi_busca"));
 
-        O("wait 21");
+        // The marks hold through most of the twenty seconds and are gone once they pass.
+        O("wait 19");
+        Assert.True(Marca("slot 0,3", "pi_busca"));
+        Assert.Equal(2, Marcadas("pi_busca"));
+        O("wait 2");
         Assert.False(Marca("slot 0,3", "pi_busca"));
-        // Clearing the search text removes the marks early.
-        O("keys J", "type wood", "keys J", "type");
+        Assert.Equal(0, Marcadas("pi_busca"));
+    }
+
+    [Fact]
+    public void Search_ClearingTheTextRemovesTheMarksBeforeTheyExpire()
+    {
+        O("chest Wood 5 3", "give Wood 5", "give Stone 5", "open chest", "keys J", "type wood");
+        // The marks must be on before clearing, or the check below would prove nothing.
+        Assert.True(Marca("slot 0,3", "pi_busca"));
+        Assert.Equal(2, Marcadas("pi_busca"));
+
+        // Clearing the search text removes the marks early, with no wait at all.
+        O("keys J", "type");
         Assert.False(Marca("slot 0,3", "pi_busca"));
+        Assert.Equal(0, Marcadas("pi_busca"));
+
+        // Searching again after clearing marks the matches anew.
+        O("keys J", "type wood");
+        Assert.True(Marca("slot 0,3", "pi_busca"));
+        Assert.False(Marca("slot 1,3", "pi_busca"));
+        Assert.Equal(2, Marcadas("pi_busca"));
     }
 
     [Fact]
